An acoustic header cell gives no clue when its trace is missing or wrong. A record without samples for the curve, a chart not yet prepared, a wave of unexpected length, a view window reaching outside the wave and a stored wave that no longer fits all end in an empty, stale or flat trace. Please have the cell write each of these to the application's trace output with the curve name and the numbers involved. Waves arrive continuously, so a lasting problem should appear once, with a repeat count when the cell is next rendered. What is drawn must not change.

The cell has several ways of not showing a wave, and none of them leaves any evidence. In SetData two guards return at once, one when the record has no samples under the curve's name and one when the chart has no curve of that name. A third test compares the sample count with WaveSize and skips the drawing when they differ. The user sees the same thing in all three cases: a trace that is empty or stuck on an old wave.

SetAcData has the same shape with a different expectation. It wants exactly WaveLengthChannel times ValuesPerPoint words and does nothing at all otherwise, not even a chart update. The table pane calls this method on the acoustic cells it creates, so a mismatch between the device data and the curve settings ends here in silence. The two numbers that would explain it are both at hand at that moment and are simply thrown away.

The view window is a subtler case. GetVisibleWave turns the window into a start index and a length, and its comment says positions before or past the data stay 0. That is sensible for drawing, but a zero looks like a real quiet signal. A window set wholly past the end of the wave therefore gives a perfectly flat line on the baseline, and nobody can tell it from a sensor that hears nothing.

Render has one more silent branch. It redraws LastVisibleWave only if its length equals the current vslen, so changing the view window can blank the trace until the next wave arrives. That behaviour is right, since the old samples do not fit the new curve, but if no further wave comes the blank cell deserves an explanation in the output.

The cause is the same everywhere: the decisions are correct, but their reasons are lost. So I leave every decision as it is and add a report beside it. I want the curve name in every message, because a table can hold many of these cells, and I want both the actual and the expected number, because a bare "wrong length" would only send the reader back to a debugger.

For the destination I use System.Diagnostics.Trace. It is in the standard library, needs no setup from this control, and goes wherever the application attaches listeners. A message box or a text drawn in the cell would change what the operator sees, which is not wanted. The program may well have its own log, but nothing in these lines uses one, so I do not want to guess at it. Trace calls need the TRACE symbol, which ordinary project settings define; that still has to be checked for this project.

Frequency is the real design question. SetData takes a record per step, so a wrong WaveSize would otherwise write the same line for every step. I considered remembering only the last message, but that breaks down when two problems alternate, or when records with and without samples are interleaved: each change would write again. Counting per message text handles both. The first occurrence is written as a warning, and later ones only raise the count.

The counts need a moment to come out, and Render is the natural one. It rebuilds the chart from the current curve, so whatever was wrong before may no longer apply. There I write a summary for each message met more than once, then clear the table so that a problem which survives the new settings is announced again. I place this just before the stored wave is tested, so a stored wave that does not fit is counted as part of the new period. Render probably runs on setting changes rather than per step; if it ran constantly, the output would be correspondingly noisier.

Take a curve named AC1 with WaveSize 1000 and a record holding 1024 samples. Under the present lines nothing is drawn, UpdateCurves runs, and that is all. Under the new lines the drawing result is the same, but the trace gets "Header wave 'AC1': the record holds 1024 samples, WaveSize is 1000; the wave is not drawn". If forty such records arrive before the next Render, the first writes that warning, the other thirty-nine are silent, and Render writes the text once more with "(met 40 times)".

For the window, take WaveStartMks 0, StartViewMks 100, EndViewMks 600 and Delta 2, which give start 50 and len 250, so indexes 50 to 299 are needed. With a wave of 200 samples the last 100 entries are zero today without comment. The new report counts none before the data and 50 + 250 − 200 = 100 after it, and says that 100 of 250 are drawn as zero. With 300 samples or more both counts are zero and nothing is written. The returned array is the same either way.

A window with no samples gets its own message, since the range text would make no sense for it. I report before the result array is allocated, because a negative length makes that allocation throw. The exception still happens exactly as before; the difference is that the trace now names the curve and the window limits just ahead of it. Clamping the length would be a change of behaviour, and it belongs in a separate discussion.

SetData needs one small rearrangement. At present it cuts the raw samples first and then, if the record also carries the float array under the name plus "@F", cuts that and overwrites the result. With a report inside the cutting, the raw samples could draw a warning about a wave that is not shown at all. So I pick the float array when it exists and the raw samples otherwise. The array that reaches the chart is the same one, and only the shown wave is judged.

The reports cost little where things go well. A good wave adds a few integer comparisons and no string. A failing one formats its message every time in order to look up the count, which is acceptable for a state that is meant to be fixed. The table grows only with distinct texts and is emptied by Render. It takes no lock, on the assumption that data and rendering reach this control on the UI thread, as drawing probably requires anyway. Counts still pending when a cell is discarded are lost, but the first warning has already been written.

A test should attach a listener and pin down the counting first: two identical bad records give one warning, the following Render gives one line with a count of 2, and the same bad record afterwards warns again. Then it should cover each reason once, including a window that starts before the data and one that lies wholly past it, where the zero count equals the window length. A fitting wave should produce no output, and a record with an unfit raw window but a fitting "@F" array should stay silent too. The comment on SetAcData also has to change, because a wrong length is no longer ignored entirely.

@@ -5,8 +5,11 @@
  * that wave still fits. SetData and SetAcData cut the view window out of incoming samples with
  * GetVisibleWave, keep the result in LastVisibleWave, rescale through CaclcScale and draw it.
  * Hovering shows a tooltip with the curve's description, and leaving removes it.
+ * Waves that are not drawn, or that do not cover the view window, are reported to the trace
+ * listeners: each distinct problem once between two Render calls, and its count at the next one.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -75,6 +78,60 @@
         }
         #endregion
 
+        #region Diagnostics
+        /// <summary>
+        /// How often each problem was met since the last Render, keyed by the full message text.
+        /// </summary>
+        readonly Dictionary<string, int> ProblemCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Writes a warning the first time a message is met and only counts it after that, because
+        /// a wrong setting would otherwise repeat the same line for every incoming wave.
+        /// </summary>
+        void ReportProblem(Acoustic curve, string message)
+        {
+            string text = string.Format("Header wave '{0}': {1}", curve.Name, message);
+            int count;
+            ProblemCounts.TryGetValue(text, out count);
+            ProblemCounts[text] = count + 1;
+            if (count == 0)
+                System.Diagnostics.Trace.TraceWarning(text);
+        }
+
+        /// <summary>
+        /// Writes the count of every problem met more than once, then forgets them all, so that a
+        /// problem which is still there is reported again.
+        /// </summary>
+        void FlushProblems()
+        {
+            foreach (var pair in ProblemCounts)
+            {
+                if (pair.Value > 1)
+                    System.Diagnostics.Trace.TraceInformation(string.Format("{0} (met {1} times)", pair.Key, pair.Value));
+            }
+            ProblemCounts.Clear();
+        }
+
+        /// <summary>
+        /// Reports a view window that is empty or reaches outside the wave. Example: start 50 and
+        /// len 250 over 200 samples leave 100 positions without data.
+        /// </summary>
+        void ReportWindow(Acoustic curve, int start, int len, int dataLength)
+        {
+            if (len <= 0)
+            {
+                ReportProblem(curve, string.Format("view window {0}..{1} mks with delta {2} holds no samples",
+                    curve.StartViewMks, curve.EndViewMks, curve.Delta));
+                return;
+            }
+            int before = Math.Max(0, Math.Min(len, -start));
+            int after = Math.Max(0, Math.Min(len, start + len - dataLength));
+            if (before + after == 0) return;
+            ReportProblem(curve, string.Format("view window needs samples {0}..{1}, the wave holds {2}; {3} of {4} are drawn as zero",
+                start, start + len - 1, dataLength, before + after, len));
+        }
+        #endregion
+
         int ScaleCounter = 0;
         /// <summary>
         /// Rescales on every other call only. The Y range is symmetric, at 1.2 times the largest
@@ -111,20 +168,37 @@
         {
             var curve = Curve as Acoustic;
             if (curve == null) return;
-            if (!data.AcData.ContainsKey(curve.Name)) return;
-            if (!GraphControl.Curves.ContainsKey(curve.Name)) return;
-
-            if (data.AcData[curve.Name].Length == curve.WaveSize)
-            {
-                var vis = GetVisibleWave(data.AcData[curve.Name]);
+            if (!data.AcData.ContainsKey(curve.Name))
+            {
+                ReportProblem(curve, "the record carries no samples for this curve");
+                return;
+            }
+            if (!GraphControl.Curves.ContainsKey(curve.Name))
+            {
+                ReportProblem(curve, "the chart has no curve of this name yet; the wave is not drawn");
+                return;
+            }
+
+            int length = data.AcData[curve.Name].Length;
+            if (length == curve.WaveSize)
+            {
+                float[] vis;
                 // When the record also carries a float array under the name plus "@F", that array
-                // is shown instead of the raw samples.
+                // is shown instead of the raw samples. Only the shown one is cut, so that a window
+                // problem is never reported for samples nobody sees.
                 if (data.FloatArray.ContainsKey(curve.Name + "@F"))
                     vis = GetVisibleWave(data.FloatArray[curve.Name + "@F"]);
+                else
+                    vis = GetVisibleWave(data.AcData[curve.Name]);
                 LastVisibleWave = vis;
                 CaclcScale(vis);
                 GraphControl.DrawCurve(curve.Name, vis);
             }
+            else
+            {
+                ReportProblem(curve, string.Format("the record holds {0} samples, WaveSize is {1}; the wave is not drawn",
+                    length, curve.WaveSize));
+            }
             GraphControl.UpdateCurves();
         }
         /// <summary>
@@ -137,6 +211,7 @@
             var curve = Curve as Acoustic;
             int len = (int)((curve.EndViewMks - curve.StartViewMks) / curve.Delta);
             int start = (int)((curve.StartViewMks - curve.WaveStartMks) / curve.Delta);
+            ReportWindow(curve, start, len, data.Length);
 
             var res = new float[len];
             for (int i = 0; i < len; i++)
@@ -153,6 +228,7 @@
             var curve = Curve as Acoustic;
             int len = (int)((curve.EndViewMks - curve.StartViewMks) / curve.Delta);
             int start = (int)((curve.StartViewMks - curve.WaveStartMks) / curve.Delta);
+            ReportWindow(curve, start, len, data.Length);
 
             var res = new float[len];
             for (int i = 0; i < len; i++)
@@ -171,8 +247,8 @@
         /// </summary>
         float[] LastVisibleWave;
         /// <summary>
-        /// Data whose length is not WaveLengthChannel times ValuesPerPoint is ignored entirely, and
-        /// no chart update is made.
+        /// Data whose length is not WaveLengthChannel times ValuesPerPoint is reported and otherwise
+        /// ignored, and no chart update is made.
         /// </summary>
         public void SetAcData(ushort[] data)
         {
@@ -186,6 +262,11 @@
                 CaclcScale(vis);
                 GraphControl.DrawCurve(curve.Name, vis);
                 GraphControl.UpdateCurves();
+            }
+            else
+            {
+                ReportProblem(curve, string.Format("received {0} samples, expected {1} x {2}; the wave is ignored",
+                    data.Length, curve.WaveLengthChannel, curve.ValuesPerPoint));
             }
         }
 
@@ -220,10 +301,17 @@
             LeftMark_label.Text = Curve.GetRulerLabelText(0, 2);
             RightMark_label.Text = Curve.GetRulerLabelText(1, 2);
 
+            // The curve settings may have changed, so the problems met so far are summed up here
+            // and counting starts again.
+            FlushProblems();
+
             // A changed view window changes vslen, and then the stored wave no longer fits and is
             // not redrawn.
             if(LastVisibleWave != null && LastVisibleWave.Length == vslen)
                 GraphControl.DrawCurve(acoustic.Name, LastVisibleWave);
+            else if (LastVisibleWave != null)
+                ReportProblem(acoustic, string.Format("the stored wave has {0} samples, the view window now holds {1}; it is not redrawn",
+                    LastVisibleWave.Length, vslen));
             GraphControl.UpdateCurves();
         }
 
